The mission screen decides between its uncleared and cleared layouts only when it is built. If the player's score reaches the story's hurdle while the screen is open, the score labels follow. The buttons do not: the AppealTime and shop buttons stay, and nothing offers the Challenge until the screen is built again. Players who have just earned the challenge should be able to start it from where they are. Make the buttons match the current score while the uncleared layout is up. A screen that opens already cleared should behave as it does today.

The background panel compares the hurdle with the user's score once, while it is being built, and calls either UnClearPartSetting or ClearPartsSetting. After that the only things that react to a score change are the labels, through their UpdateText delegates, as the comment at the top of the class says. The set of buttons is therefore frozen at whatever the score was on entry, even though the numbers beside them keep moving.

Take a hurdle of 1000 and a score of 800 on entry. The test 1000 > 800 is true, so the uncleared layout is built with the AppealTime and shop buttons. If the score then becomes 1000 with the screen still up, the same test would now be false, but nobody asks again. The player has met the requirement and has no Challenge button to press.

Such a change while the screen is open is quite likely, because the shop button calls CreateMotedoShop directly instead of moving to another scene the way the AppealTime button does. That suggests the shop opens over this screen, although I am inferring this from the call. In any case, the labels already carry code to follow the score, so the screen is clearly meant to stay right when it moves.

The most complete answer would be to rebuild the whole background panel with the cleared layout. SceneDestroyFlag looks like a way in, since the mission build helper sets it to true, and the scene uses it to remove that panel. But it only removes. Nothing here puts a fresh panel in its place, so raising the flag on a score change would probably leave an empty centre. I do not want to lean on a rebuild path that I would have to guess at.

What the scene does have is the AddSetting delegate on its buttons, which hands over the real GameObject, and VFSceneManager.SceneController, which already runs a coroutine for the start animation. Those two are enough. The uncleared layout can build the Challenge button as well, and a small coroutine per button can set it active or inactive according to the score. No new hook in the builder library is needed.

The AppealTime and shop buttons have to give way when the Challenge button appears. The cleared layout leaves both of them out, and showing all three together would mix two states of the mission. So the rule takes a direction: the Challenge button is shown when the hurdle is reached, and the other two are shown when it is not. One helper, FollowHurdle, with a bool argument covers both, and the three buttons cannot disagree for long because they read the same condition.

That condition deserves one definition. I add a private IsHurdleReached property that returns score >= hurdle, and let the layout choice use its negation. For whole-number scores this is exactly the present test turned round. With a hurdle of 1000, a score of 999 gives the uncleared layout under both forms, and 1000 gives the cleared layout under both. Sharing it means that the live buttons and the layout choice cannot drift apart at the boundary.

With the new lines, the earlier example goes like this. At 800 the uncleared layout is built, the Challenge button is made inactive and the other two stay active. When the score becomes 1000, the next pass of each coroutine finds IsHurdleReached true, activates the Challenge button and deactivates the AppealTime and shop buttons. Pressing Challenge runs the same EventMotedoMissionBuildHelper.ClearAnimation call as today.

The second example is a score of 1200 on entry against the same hurdle. IsHurdleReached is true, so ClearPartsSetting runs as before. CreateChallengeButtonBuilder gets an optional parameter that defaults to false, so a call without arguments still produces a button that is always visible and starts no coroutine. I prefer that to making every Challenge button follow the score, because the cleared layout has no AppealTime or shop button to fall back on if the score were ever to drop below the hurdle.

In the uncleared layout a drop is handled without extra work. If the score goes from 1000 back to 900, the comparison flips and the original pair comes back. That is also why the coroutine keeps looping instead of waiting once for the hurdle and finishing. It calls SetActive only when activeSelf differs from what is wanted, so an unchanged score costs a few comparisons per frame per button.

Lifetime matters, since the coroutine runs on the scene controller and not on the button. It has to, because Unity stops coroutines started on an object that becomes inactive, and a hidden button could then never bring itself back. The loop condition tests gameObject against null, which Unity reports as true once the object is destroyed. When SceneDestroyFlag takes the panel away, the buttons should go with it, and their loops end on the following frame.

StartCoroutine runs the body up to its first yield straight away, so the Challenge button is already inactive when AddSetting returns and should not flash up for a frame. PressedScaleUpEffect is applied first, while the object is still active. What remains to be checked in the running game is that the button builder is content to finish its own set-up on an inactive object. If something reactivates the button afterwards, the next pass corrects it.

I leave one limit on purpose. The choice between the two layouts still happens once, so the rest of the uncleared layout stays in place after the swap, and the full cleared look arrives the next time the screen is built. What blocks the player is the missing button, and that is what changes. The class comment has to say so, and the remark in the Challenge button's OnClick that it exists only in the cleared layout becomes false and needs rewording.

A test should pin the boundary first: hurdle 1000 with scores 999, 1000 and 1001, checking which buttons are active after a frame. It should then raise the score from 800 to 1000 on a live screen, lower it again, and check both swaps. A last case should open at 1200, lower the score and confirm that the Challenge button stays. The scene's name, its public flags and its constructor are untouched, so the existing assertion on the scene's name in the output should hold.

@@ -2,7 +2,9 @@
  * Builds the mission screen, which compares the user's EventMotedoScore with the story's
  * HurdleEventMotedoScore. PanelList adds a one-time start animation, a header, a footer and a
  * background panel. The background panel picks an uncleared or cleared layout once, at build time;
- * after that, only the score labels follow score changes, through their UpdateText delegates.
+ * after that, the score labels follow score changes through their UpdateText delegates, and the
+ * uncleared layout swaps its AppealTime and shop buttons for the Challenge button while the score
+ * is at or above the hurdle. The rest of the layout stays as built.
  * Three static flags connect the builders with their destroy checks. The animation's end callback
  * sets IsStartAnimationEnd and AnimationDestroyFlag, and SceneDestroyFlag decides when the
  * background panel goes away. The buttons lead to the shop, the BirgainCorner screen, the
@@ -130,10 +132,11 @@
         builder.Children.Add(this.CreateBirgainCornerButtonBuilder());
 
         // 現在のEventMotedoスコアがリーグライン未満の場合
-        if (SessionManager.Story.HurdleEventMotedoScore > SessionManager.UserStatus.EventMotedoScore)
+        if (!IsHurdleReached)
         {
             // The uncleared layout shows the current, required and difference labels higher up,
-            // along with the AppealTime and shop buttons.
+            // along with the AppealTime and shop buttons. It also holds a hidden Challenge button,
+            // which takes the place of those two if the score reaches the hurdle later on.
             UnClearPartSetting(builder);
         }
         // 現在のEventMotedoスコアがリーグライン以上の場合
@@ -165,6 +168,9 @@
 
         //EventMotedoshopボタン
         builder.Children.Add(CreateEventMotedoShopButtonBuilder());
+
+        // チャレンジボタン（画面表示中にリーグラインへ到達した場合のみ表示）
+        builder.Children.Add(CreateChallengeButtonBuilder(true));
     }
 
     private void ClearPartsSetting(VFGameObjectBuilder builder)
@@ -297,7 +303,8 @@
     }
 
     // チャレンジボタン
-    private IVFGameObjectBuilder CreateChallengeButtonBuilder()
+    // isHiddenUntilHurdle is true only for the uncleared layout, where the button follows the score.
+    private IVFGameObjectBuilder CreateChallengeButtonBuilder(bool isHiddenUntilHurdle = false)
     {
         var builder = new VFButtonBuilder();
         builder.NameAndDepth = EventMotedoMissionScene.Depth.ChallengeButton;
@@ -311,15 +318,59 @@
         // クリック時のエフェクトの追加
         builder.AddSetting += delegate(GameObject gameObject) {
             ButtonUtility.PressedScaleUpEffect(gameObject);
+
+            if (isHiddenUntilHurdle)
+            {
+                FollowHurdle(gameObject, true);
+            }
         };
 
         builder.OnClick += delegate()
         {
-            // The Challenge button exists only in the cleared layout.
+            // Both layouts build this button, but the uncleared one keeps it inactive while the
+            // score is below the hurdle.
             EventMotedoMissionBuildHelper.ClearAnimation();
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// True while the user's score is at or above the story's hurdle. The layout choice and the
+    /// buttons that follow the score share this one comparison.
+    /// </summary>
+    private static bool IsHurdleReached
+    {
+        get
+        {
+            return SessionManager.UserStatus.EventMotedoScore >= SessionManager.Story.HurdleEventMotedoScore;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a button of the uncleared layout in step with the score. With isShownWhenReached true
+    /// the button is active only at or above the hurdle, and with false only below it.
+    /// </summary>
+    private static void FollowHurdle(GameObject gameObject, bool isShownWhenReached)
+    {
+        // The coroutine runs on the scene controller, because one started on the button itself
+        // would stop as soon as the button became inactive.
+        VFSceneManager.SceneController.StartCoroutine(FollowHurdleCoroutine(gameObject, isShownWhenReached));
+    }
+
+    private static IEnumerator FollowHurdleCoroutine(GameObject gameObject, bool isShownWhenReached)
+    {
+        // A destroyed GameObject compares equal to null, so the loop ends together with the button.
+        while (gameObject != null)
+        {
+            bool isShown = (IsHurdleReached == isShownWhenReached);
+            if (gameObject.activeSelf != isShown)
+            {
+                gameObject.SetActive(isShown);
+            }
+
+            yield return null;
+        }
     }
 
     // エンバックバナー
@@ -376,6 +427,9 @@
         // クリック時のエフェクトの追加
         builder.AddSetting += delegate(GameObject gameObject) {
             ButtonUtility.PressedScaleUpEffect(gameObject);
+
+            // リーグライン到達後はチャレンジボタンに切り替える
+            FollowHurdle(gameObject, false);
         };
 
         builder.OnClick += delegate()
@@ -401,6 +455,9 @@
         // クリック時のエフェクトの追加
         builder.AddSetting += delegate(GameObject gameObject) {
             ButtonUtility.PressedScaleUpEffect(gameObject);
+
+            // リーグライン到達後はチャレンジボタンに切り替える
+            FollowHurdle(gameObject, false);
         };
 
         builder.OnClick += delegate()
